In the BMP scan dialog, every rejected input only raises the red "Ungültige Seiten" counter. An empty box, a garbled scan, a document that matches no supported plan version and a page that is already in the list all look the same. The user cannot tell whether to scan again, check the printout or simply carry on.

After each input, the dialog should state in German whether the page was taken over or why it was not. An already captured page should look less alarming than a real failure. Which pages are accepted, and both counters, must stay as they are.

AddPageToCarrier reads the text box into tmpPage and asks ValidateXmlPage for a bool. If the answer is true and _carrier does not yet contain the same string, the page is added. In both remaining cases the method runs the same statement, invalidPages++, and the number then appears behind "Ungültige Seiten: ". The information about what went wrong exists for a moment in the control flow and is then lost.

There are four different ways to reach that increment. ValidateXmlPage returns false for null, empty or whitespace-only text, it returns false when LoadXml throws, and it returns false when the loop over the schemas ends without a match. The fourth way is the repeat check in AddPageToCarrier, where the page itself is perfectly valid. The user sees one counter go up in all four cases.

These cases call for different reactions. Text that does not load as XML probably comes from an incomplete or misread barcode, so scanning again is sensible. A page that no schema accepts will be rejected again however often it is scanned. A repeated page needs no action at all, because its text is already in _carrier. Reporting that last case as an invalid page and nothing more is the most misleading part, since the user may believe that a page of the plan is missing.

The cause is the bool return type of ValidateXmlPage, which has no room for a reason. I therefore let the method return a private enum, PageScanResult, with the values Accepted, EmptyInput, NotXml, NoMatchingSchema and Duplicate. Each existing return statement maps to exactly one value, so neither the order of the checks nor their conditions have to change.

The repeat check stays in AddPageToCarrier, because ValidateXmlPage judges only the text and does not look at _carrier. When validation gives Accepted and _carrier already contains tmpPage, the result becomes Duplicate. After that a single condition decides: Accepted adds the page, and everything else increments invalidPages. This also replaces the two separate increments with one, and it leaves one final result that can be handed to the display code.

I considered a separate counter for each reason instead of a message. That would put four or five numbers on the form, and the user would have to remember the previous values to work out what the last scan did. I also considered a MessageBox on rejection, but it would take the focus away while the scanner is typing, and the Enter that the scanner sends could dismiss it unread. A label that describes only the latest input answers the question and interrupts nobody.

The new label lblLastScan starts with "Letzte Eingabe: keine". After each attempt ShowLastResult replaces the part behind the colon and sets the colour. An accepted page is shown in ForestGreen and a failure in Red. A repeated page gets DarkOrange, because it is worth noticing but nothing has been lost.

As a first example, take an empty box. Under the present lines ValidateXmlPage returns false, and a fresh dialog goes to "Ungültige Seiten: 1" with no further explanation. Under the new lines the result is EmptyInput, the counter still shows 1, and the new label reads "Letzte Eingabe: kein Text vorhanden" in red. The text "<MP" takes the path through the catch block instead. It also gives 1 today, and it will additionally say that the text is not valid XML and that the barcode should be scanned again.

As a second example, take one valid page that is scanned twice in a fresh dialog. Today the first scan adds it and the second scan raises the invalid counter to 1, exactly as a broken scan would. With the change, the first scan shows "Letzte Eingabe: Seite übernommen" and the second shows "Letzte Eingabe: Seite wurde bereits erfasst" in orange. The carrier still holds one entry, and the invalid counter still shows 1.

I deliberately keep counting repeats as invalid. One could argue that a repeat does not belong in that number, but the counter currently means rejected attempts of every kind, and the message already removes the confusion. Changing the figure as well would alter a result that users may be used to.

The repeat check compares exact strings, and that remains so. The same page with different whitespace still counts as a new page and is now reported as taken over, which is truthful because it really is added. If several schema versions accept a page, the first match still ends the search. The message does not name a version, so the order of the schemas still has no influence on what the user sees. If no schema is loaded at all, every well-formed page falls through to NoMatchingSchema, just as it falls through to false today.

Callers are not affected. ModuleInitialization creates the dialog with the parameterless constructor and reads Carrier as a List<string>, and both remain available in the same form. The enum, the label and the changed return type are all private to ScanBMPDialog. Two comments in ValidateXmlPage speak of true or false as the result, so they need new wording along with the summary of the method.

On the form, the label is added like the other controls: it is created in InitializeComponent, configured in its own block and added to Controls. It uses AutoSize and sits at (12, 229), which should place it between the note and the buttons at the bottom. The longest message is the one for text that is not XML, so I would check in the designer that this message fits the width of the form and touches no neighbour, also with a larger system font.

A test should pin down one input per outcome and check three things each time: the contents of Carrier, the invalid counter and the message. The important pair is a valid page followed by the same page again, because there the wording changes while both counts must behave as they do now. It is also worth scanning a valid page after a rejected one, so that a red or orange message is demonstrably replaced by the green one and does not linger.

@@ -2,7 +2,8 @@
  * A dialog collects medication-plan pages that a barcode scanner types into a multiline text box;
  * each Enter press or button click sends the text through AddPageToCarrier. That method checks the
  * text with ValidateXmlPage against six embedded schema versions, drops exact repeats, and updates
- * the two counter labels. The label colour is then set by ColorSPLabel. Callers read the accepted
+ * the two counter labels. The label colour is then set by ColorSPLabel, and ShowLastResult tells
+ * the user whether the last input was accepted or why it was rejected. Callers read the accepted
  * pages from Carrier after the dialog closes with OK. The same namespace has an immutable argument
  * bundle for search results, and static page-size settings that are read from and saved to a
  * per-user property store under one path.
@@ -25,7 +26,37 @@
     /// </summary>
     public class ScanBMPDialog : Form
     {
+        /// <summary>
+        /// Outcome of one attempt to add a page. Only Accepted puts the page into the carrier; every
+        /// other value counts as an invalid page and differs only in the message that is shown.
+        /// </summary>
+        private enum PageScanResult
+        {
+            /// <summary>
+            /// One of the loaded schemas accepts the page. AddPageToCarrier turns this into
+            /// Duplicate if the carrier already contains the page.
+            /// </summary>
+            Accepted,
+            /// <summary>
+            /// The text was empty or held only whitespace.
+            /// </summary>
+            EmptyInput,
+            /// <summary>
+            /// The text could not be loaded as XML, for example after an incomplete scan.
+            /// </summary>
+            NotXml,
+            /// <summary>
+            /// The text is XML, but none of the loaded schema versions accepts it.
+            /// </summary>
+            NoMatchingSchema,
+            /// <summary>
+            /// The page is valid, but exactly the same text has already been accepted.
+            /// </summary>
+            Duplicate
+        }
+
         private Label lblInfo;
+        private Label lblLastScan;
         private TextBox tbSinglePage;
         /// <summary>
         /// Accepted page texts in the order they were accepted; entries are only ever added, never
@@ -146,19 +177,16 @@
         {
             // The raw text is used untrimmed for validation, the repeat check and storage alike.
             var tmpPage = this.tbSinglePage.Text;
-            if (this.ValidateXmlPage(tmpPage))
-            {
-                // Duplicates are found by exact string comparison, so a rescan of the same page is
-                // counted as invalid, while the same page differing only in whitespace would be
-                // kept as a new one.
-                if (!this._carrier.Contains(tmpPage))
-                {
-                    this._carrier.Add(tmpPage);
-                }
-                else
-                {
-                    this.invalidPages++;
-                }
+            var result = this.ValidateXmlPage(tmpPage);
+            // Duplicates are found by exact string comparison, so a rescan of the same page is
+            // counted as invalid, while the same page differing only in whitespace would be
+            // kept as a new one.
+            if (result == PageScanResult.Accepted && this._carrier.Contains(tmpPage))
+                result = PageScanResult.Duplicate;
+
+            if (result == PageScanResult.Accepted)
+            {
+                this._carrier.Add(tmpPage);
             }
             else
             {
@@ -177,18 +205,55 @@
             // Runs after the count label is updated, because it decides the style from the carrier
             // count.
             this.ColorSPLabel();
-        }
-
-        /// <summary>
-        /// Returns true only if the text parses as XML and at least one loaded schema validates the
-        /// whole document. The document's own schema set is reused and changed for each candidate.
-        /// </summary>
-        private bool ValidateXmlPage(string tmpPage)
+            this.ShowLastResult(result);
+        }
+
+        /// <summary>
+        /// Describes only the latest attempt; each call replaces the previous message and colour.
+        /// </summary>
+        private void ShowLastResult(PageScanResult result)
+        {
+            string message;
+            var color = Color.Red;
+            switch (result)
+            {
+                case PageScanResult.Accepted:
+                    message = "Seite übernommen";
+                    color = Color.ForestGreen;
+                    break;
+                case PageScanResult.Duplicate:
+                    // A repeat is no failure: the page is already in the carrier, so it is not
+                    // shown in the same colour as an unusable scan.
+                    message = "Seite wurde bereits erfasst";
+                    color = Color.DarkOrange;
+                    break;
+                case PageScanResult.EmptyInput:
+                    message = "kein Text vorhanden";
+                    break;
+                case PageScanResult.NotXml:
+                    message = "Text ist kein gültiges XML, bitte Barcode erneut scannen";
+                    break;
+                case PageScanResult.NoMatchingSchema:
+                default:
+                    message = "Seite passt zu keiner unterstützten BMP-Version";
+                    break;
+            }
+
+            this.lblLastScan.Text = "Letzte Eingabe: " + message;
+            this.lblLastScan.ForeColor = color;
+        }
+
+        /// <summary>
+        /// Returns Accepted only if the text parses as XML and at least one loaded schema validates
+        /// the whole document; otherwise the value names the check that failed. Repeats are not
+        /// checked here. The document's own schema set is reused and changed for each candidate.
+        /// </summary>
+        private PageScanResult ValidateXmlPage(string tmpPage)
         {
             // Empty or whitespace-only input, such as pressing Enter on an empty box, counts as an
             // invalid page.
             if (string.IsNullOrWhiteSpace(tmpPage))
-                return false;
+                return PageScanResult.EmptyInput;
 
             var xdoc = new XmlDocument();
             // The page is loaded without a resolver, so references in the scanned text are not
@@ -203,11 +268,11 @@
             }
             catch
             {
-                return false;
-            }
-
-            // The order of the schemas in the set does not change the result, because only a true
-            // or false is returned.
+                return PageScanResult.NotXml;
+            }
+
+            // The order of the schemas in the set does not change the result, because it does not
+            // tell which of them accepted the page.
             foreach (XmlSchema schemaOption in this.bmpSchemata.Schemas())
             {
                 // Each candidate is tested on its own: schemas left from the previous try are
@@ -233,9 +298,9 @@
                 {
                     // With no handler passed, the first validation error throws, which moves on to
                     // the next schema; the first schema that accepts the page ends the search with
-                    // true.
+                    // Accepted.
                     xdoc.Validate(null);
-                    return true;
+                    return PageScanResult.Accepted;
                 }
                 catch (XmlSchemaValidationException)
                 {
@@ -245,7 +310,7 @@
 
             // Also reached when the set holds no schemas, so with none loaded every page is
             // rejected.
-            return false;
+            return PageScanResult.NoMatchingSchema;
         }
 
         /// <summary>
@@ -318,6 +383,7 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.lblInvalidPages = new System.Windows.Forms.Label();
             this.lblNote = new System.Windows.Forms.Label();
+            this.lblLastScan = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblInfo
@@ -406,12 +472,22 @@
     "ehreren Seiten) übernommen werden. Zusätzliche Pläne, v.a. auch von anderen Pati" +
     "enten, werden verworfen.";
             // 
+            // lblLastScan
+            // 
+            this.lblLastScan.AutoSize = true;
+            this.lblLastScan.Location = new System.Drawing.Point(12, 229);
+            this.lblLastScan.Name = "lblLastScan";
+            this.lblLastScan.Size = new System.Drawing.Size(115, 13);
+            this.lblLastScan.TabIndex = 8;
+            this.lblLastScan.Text = "Letzte Eingabe: keine";
+            // 
             // ScanBMPDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(536, 292);
+            this.Controls.Add(this.lblLastScan);
             this.Controls.Add(this.lblNote);
             this.Controls.Add(this.lblInvalidPages);
             this.Controls.Add(this.btnCancel);
